Reopening a saved SOP framework step can quietly change what it does. If its saved dataset is gone and the project has one other, that one is selected instead. An unsupported language code shows as English, and recipients who are disabled, missing or without an email address vanish, sometimes replaced by the only remaining address. The editor should tell the user at the top of the form which saved settings could not be restored, and name the lost recipients. It should never pick a substitute dataset or recipient for a lost one. New steps keep their convenient automatic selections.

When the editor opens on an existing step, OnInitialized translates stored values into what the form shows: a dataset id into a dropdown name, a language code into a language name, user ids into email addresses. Each translation can fail, because datasets, users and supported languages change independently of a saved step. Today every failure is silent, and in two of the three cases a later convenience rule fills the gap with something the user never chose.

The dataset case worries me most. The lookup searches _datasetLookup for the stored DatasetId, and if nothing matches, SelectedDatasetName simply stays empty. The next block then asks only whether the name is empty and whether DatasetDisplayNames has exactly one entry. It cannot tell a brand new step from a step whose dataset has disappeared, so both get the sole remaining dataset.

Take a step saved against a dataset shown as "Purchasing", in a project where only "Sales" is still offered. Under the present lines selectedDataset is null, the name is empty, the count is 1, and SelectedDatasetName becomes "Sales" with nothing but an information log entry. The form looks complete, while the SOP would now describe a different process. Under the new lines _savedDatasetMissing is set, the automatic selection is skipped, the dropdown stays empty and the notice says the saved dataset is no longer available.

Recipients follow the same pattern. A stored id yields an address only when ValidUsers has that user and Emails is not empty; otherwise the loop moves on. If no id yields an address, SelectedUsers is an empty array, and the single-address rule takes over. A step saved for one disabled user, in a tenant with one other enabled user who has an address, therefore comes back addressed to that other person. Sending a document to someone nobody picked is worse than sending it to no one, so the rule must not run when a saved recipient was lost.

Language is milder but still misleading. A stored code such as "ja" has no name in LanguageCodes, so SelectedLanguage stays at "English". There is no better value to show, because the dropdown cannot offer a language it does not know, so I keep English and explain it. Adding languages to the table would be a separate decision, since it depends on what the document generator supports.

I considered putting these texts into ValidationErrorMessages, which the base class already provides. That does not fit: those messages belong to a validation attempt, and a lost recipient is not an error that should block saving. The user needs to learn of it on opening the form, before deciding anything. A notice rendered by this component, driven by what OnInitialized found, matches that timing.

I keep three small pieces of state: a flag for the missing dataset, the unknown language code, and a list of descriptions for unavailable recipients. The messages are worked out at render time from that state and the current selections. The dataset line shows only while SelectedDatasetName is empty, and the language line only while English is selected, so both disappear once the user picks something else. This avoids touching the dropdown callbacks, which would otherwise each have to remember to clear a message.

The recipient line stays for as long as the editor is open. Choosing another address does not bring back the lost one, and the UserIds set is rebuilt from SelectedUsers on validation, so saying that these recipients are removed on save remains accurate whatever the user selects. If only some of the saved users are lost, the others stay selected and only the lost ones are listed.

A bare count of lost recipients would leave the user guessing, so I want to name them. LoadUsers removes disabled users from the list before it becomes ValidUsers, which also throws away the one place their address is known. I copy the disabled users into their own list just before that removal. The copy has to be a real list, because RemoveAll changes the same users list afterwards and a lazy query would then find nobody.

With that, a disabled user appears by address with "(disabled)" after it, or by id if there is no address. An enabled user with an empty Emails value appears by id with "(no email address)", and an id matching nobody appears with "(not found in this tenant)". I prefer "not found" to "deleted", because the editor only knows that the query did not return the user, and that query can also return null.

Rendering needs some care with sequence numbers. The form uses fixed literals, the header markup has number 2 and there is no free integer before the next block. Renumbering the whole form for one notice would be noisy, and reusing a number or jumping to a high one in the middle works against Blazor's diffing. Instead I open a region at 2, which has its own numbering, and put the header at 0 and the notice from 1 upward inside it. Everything after the region keeps its number. The list items share their numbers across iterations, which is the normal pattern for a loop.

Message text goes through AddContent rather than AddMarkupContent. The language code and the addresses are stored data, so they should appear as text and not be parsed as markup. Only the fixed heading is markup. The box uses amber utility classes in the same tw- style as the header; whether tw-bg-amber-50 and tw-border-amber-200 are already in the generated stylesheet still has to be checked, though the notice stays readable without them.

New steps should behave as before. With no stored dataset, _savedDatasetMissing is false, and a project with one dataset still gets it selected. With no stored recipients, the list of unavailable ones is empty and a single address is still chosen automatically. That includes a saved step with an empty recipient list, which I deliberately leave alone: nothing was lost there, so it is a different question from this one. A step whose settings all resolve produces no messages and therefore no notice element at all.

Tests should pin down the substitutions first: a stored dataset id outside the query's result with one dataset available must leave SelectedDatasetName empty, and a stored disabled user with one enabled address available must leave SelectedUsers empty. Beside them belong the same setups with nothing stored, where both automatic selections still happen. Rendering tests should check that "ja" produces the language line until German is chosen, that the dataset line goes away after a selection, that a disabled recipient is listed by address, and that a fully matching step shows no notice.

@@ -99,6 +99,28 @@
         /// </summary>
         public HashSet<Guid> UserIds { get; set; } = new();
 
+        // Saved settings that could not be mapped back to a selection
+        /// <summary>
+        /// Set in OnInitialized when the step has a stored dataset id that _datasetLookup does not
+        /// contain; it also keeps the single-dataset auto-select from choosing a substitute.
+        /// </summary>
+        private bool _savedDatasetMissing;
+        /// <summary>
+        /// Stored language code without an entry in LanguageCodes; null when the code was mapped or
+        /// none was stored.
+        /// </summary>
+        private string _unknownLanguageCode;
+        /// <summary>
+        /// One description per stored recipient id that has no selectable address. While it has
+        /// entries, the single-email auto-select does not run.
+        /// </summary>
+        private readonly List<string> _unavailableRecipients = new();
+        /// <summary>
+        /// Users that LoadUsers removes from ValidUsers, kept only so that a lost recipient can be
+        /// named in the notice.
+        /// </summary>
+        private List<TblUser> _disabledUsers = new();
+
         /// <summary>
         /// Settings are loaded before datasets and users, and both lookups are filled before the
         /// stored dataset id and user ids are mapped, because that mapping searches _datasetLookup
@@ -124,8 +146,7 @@
             if (ActionStep.DatasetId != Guid.Empty)
             {
                 // Only datasets returned by the current query can match; if the stored dataset is
-                // no longer among them, nothing is selected here and the single-dataset
-                // auto-select below may still apply.
+                // no longer among them, nothing is selected and the notice asks for attention.
                 var selectedDataset = _datasetLookup.Values.FirstOrDefault(d => d.DatasetId == ActionStep.DatasetId);
                 if (selectedDataset != null)
                 {
@@ -134,13 +155,17 @@
                     SelectedDatasetName = GetDatasetDisplayName(selectedDataset);
                     HasResourceColumn = !string.IsNullOrWhiteSpace(selectedDataset.ResourceColumnName);
                 }
-            }
-
-            // Auto-select if only one dataset and nothing currently selected
-            if (string.IsNullOrEmpty(SelectedDatasetName) && DatasetDisplayNames.Count == 1)
-            {
-                // Applies when no stored dataset matched and exactly one dataset exists; with two
-                // or more, the user must choose.
+                else
+                {
+                    _savedDatasetMissing = true;
+                }
+            }
+
+            // Auto-select if only one dataset and no saved dataset was lost
+            if (!_savedDatasetMissing && string.IsNullOrEmpty(SelectedDatasetName) && DatasetDisplayNames.Count == 1)
+            {
+                // Applies when the step has no stored dataset and exactly one dataset exists; with
+                // two or more, or after losing the stored one, the user must choose.
                 SelectedDatasetName = DatasetDisplayNames[0];
                 // The name came from DatasetDisplayNames, whose entries were added as keys
                 // together, so this reads that dataset's resource column.
@@ -156,11 +181,15 @@
             {
                 // Reverse lookup from code to name; with no match, FirstOrDefault returns a
                 // default pair whose Key is null, so a stored code such as "ja" leaves
-                // SelectedLanguage at "English".
+                // SelectedLanguage at "English" and is reported in the notice.
                 var selectedLang = LanguageCodes.FirstOrDefault(kvp => kvp.Value == ActionStep.Language).Key;
                 if (!string.IsNullOrEmpty(selectedLang))
                 {
                     SelectedLanguage = selectedLang;
+                }
+                else
+                {
+                    _unknownLanguageCode = ActionStep.Language;
                 }
             }
 
@@ -182,14 +211,20 @@
                         // selected entry.
                         selectedEmails.Add(user.Emails);
                     }
-                }
-                // If none of the stored ids matched, this is an empty array, which lets the
-                // single-email auto-select below take over.
+                    else
+                    {
+                        _unavailableRecipients.Add(DescribeUnavailableRecipient(userId));
+                    }
+                }
+                // If none of the stored ids matched, this is an empty array and stays empty, so
+                // nobody else receives the document in their place.
                 SelectedUsers = selectedEmails.ToArray();
             }
 
-            // If still no users selected and only one option exists, auto-select it
-            if ((SelectedUsers == null || SelectedUsers.Length == 0) && ValidUserEmails?.Count == 1)
+            // If no users were saved and only one option exists, auto-select it
+            if (_unavailableRecipients.Count == 0
+                && (SelectedUsers == null || SelectedUsers.Length == 0)
+                && ValidUserEmails?.Count == 1)
             {
                 // Only a single available address is chosen automatically; with none or several,
                 // the selection stays as loaded.
@@ -257,13 +292,88 @@
             var users = DbService.Database.Users.GetUsersFromTenant(EditorWrapper.CurrentTenantId)?.ToList();
             if (users != null)
             {
-                // Remove disabled users
+                // Remove disabled users, keeping a copy taken before the list changes
+                _disabledUsers = users.Where(x => x.Disabled).ToList();
                 users.RemoveAll(x => x.Disabled);
                 ValidUsers = users;
 
                 // Populate email list for dropdown
                 ValidUserEmails = ValidUsers.Where(u => !string.IsNullOrEmpty(u.Emails)).Select(x => x.Emails).ToList();
             }
+        }
+
+        /// <summary>
+        /// Names a stored recipient that the dropdown cannot offer, together with the reason. The
+        /// id stands in for the address when no address is known.
+        /// </summary>
+        private string DescribeUnavailableRecipient(Guid userId)
+        {
+            var disabledUser = _disabledUsers.FirstOrDefault(u => u.UserId == userId);
+            if (disabledUser != null)
+            {
+                var name = string.IsNullOrEmpty(disabledUser.Emails) ? userId.ToString() : disabledUser.Emails;
+                return $"{name} (disabled)";
+            }
+
+            return ValidUsers.Any(u => u.UserId == userId)
+                ? $"{userId} (no email address)"
+                : $"{userId} (not found in this tenant)";
+        }
+
+        /// <summary>
+        /// Evaluated on every render, so the dataset and language messages disappear once the user
+        /// has chosen a replacement.
+        /// </summary>
+        private List<string> GetUnrestoredSettingMessages()
+        {
+            var messages = new List<string>();
+
+            if (_savedDatasetMissing && string.IsNullOrEmpty(SelectedDatasetName))
+            {
+                messages.Add("The saved dataset is no longer available, so no dataset is selected.");
+            }
+
+            if (_unknownLanguageCode != null && SelectedLanguage == "English")
+            {
+                messages.Add($"The saved document language \"{_unknownLanguageCode}\" is not supported, so English is selected.");
+            }
+
+            // Stays for the life of the editor: picking other users does not restore these.
+            if (_unavailableRecipients.Count > 0)
+            {
+                messages.Add("These saved recipients cannot be selected and are removed when the step is saved: " +
+                    string.Join(", ", _unavailableRecipients));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Renders nothing when every saved setting was restored. Its sequence numbers continue the
+        /// header region opened in BuildRenderTree.
+        /// </summary>
+        private void BuildUnrestoredSettingsNotice(RenderTreeBuilder builder)
+        {
+            var messages = GetUnrestoredSettingMessages();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "tw-p-3 tw-bg-amber-50 tw-rounded-md tw-border tw-border-amber-200 tw-text-sm tw-text-amber-600");
+            builder.AddMarkupContent(3, "<div class=\"tw-font-semibold tw-mb-1\">Some saved settings could not be restored</div>");
+            builder.OpenElement(4, "ul");
+            builder.AddAttribute(5, "class", "tw-list-disc tw-ml-4");
+            foreach (var message in messages)
+            {
+                // AddContent encodes the text; it contains stored codes and addresses.
+                builder.OpenElement(6, "li");
+                builder.AddContent(7, message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -393,7 +503,10 @@
             builder.AddAttribute(1, "class", "tw-w-full tw-h-full tw-flex tw-flex-col tw-space-y-4");
 
             // Header with description
-            builder.AddMarkupContent(2,
+            // The region has its own sequence numbers, so the notice after the header does not
+            // shift the numbers of the form below.
+            builder.OpenRegion(2);
+            builder.AddMarkupContent(0,
                 "<div class=\"tw-p-3 tw-bg-blue-50 tw-rounded-md tw-border tw-border-blue-200\">" +
                 "<div class=\"tw-font-semibold tw-text-blue-800 tw-mb-1\">AI SOP Framework</div>" +
                 "<div class=\"tw-text-sm tw-text-blue-700\">" +
@@ -406,6 +519,8 @@
                 "<li>Roles and Responsibilities (RACI matrix)</li>" +
                 "<li>KPIs and Risk Controls</li>" +
                 "</ul></div></div>");
+            BuildUnrestoredSettingsNotice(builder);
+            builder.CloseRegion();
 
             // Dataset selection
             builder.OpenComponent<ValdetorDropdownTextSingle>(3);
